The way an entity scatters its food nodes cannot be seen or adjusted in the Unity inspector. The distance from the entity and the smallest spacing between nodes are fixed in code, the node list has no explanation, and the only way to learn where nodes land is to play until something drops them. Designers should be able to set both values per entity, read in the inspector what each setting means, and see the possible drop positions in the scene view when the entity is selected. Entities that nobody adjusts must keep dropping food exactly as they do today.

The inspector offers one thing for dropping food: a list under the "Drop settings" header, with no explanation. The two numbers that shape the result are literals inside DropFood. The distance is a local constant, offset, equal to 2, and the smallest spacing is the 30 that appears in both the comparison and the draw. A large creature and a small one therefore scatter food at the same distance, and a designer who wants something else has to ask for a code change.

The list also hides a detail worth stating. The spacing divides 360 by the count of the whole list, and a null entry is skipped inside the loop without changing the index of later entries. An empty slot therefore drops nothing but leaves a gap and narrows the spacing for the others. A tooltip is the right place to say so, because the person filling the list is the one who is surprised by it.

I turn the two literals into public fields beside the list, fDropRadius and iMinDropAngle, following the prefix naming the file already uses. Their initial values are 2 and 30, so a prefab saved without them picks up the present behaviour. Sliders keep the values sensible: 0 to 10 for the distance and 0 to 90 for the angle. Both are per entity, which suits this better than one shared setting, since the right distance depends on the size of the creature.

With four nodes the quotient is 90, which is greater than 30, so the present lines draw a whole number from 30 up to 89. Suppose the draw is 60: node 1 lands about 1.73 units along x and 1 unit along z from the entity. With the default fields the new lines draw from the same range and give the same position. With the distance set to 4, that draw puts node 1 about 3.46 along x and 2 along z.

The fallback deserves care. With twelve nodes the quotient is 30, the comparison is strict, and the draw runs from 0 to 29. I keep that rule as it is, with the field in place of the literal. It means that a large minimum can switch itself off: five nodes give 72, so a minimum of 45 draws from 45 to 71, while a minimum of 80 draws from 0 to 71. Clamping the minimum to the quotient would be tidier, but it would change crowded drops at the default setting, so the tooltip explains the condition instead.

Fields alone would still leave the designer guessing, so selecting the entity also draws the ring in the scene view. The spacing is random, which means one set of markers would be misleading. I draw two: yellow for the tightest spacing and green for the widest. The integer draw excludes its upper bound, so the widest value is one less than the quotient. Four nodes at the defaults show yellow markers at 0, 30, 60 and 90 degrees and green ones at 0, 89, 178 and 267. Node 0 is the same point in both sets, so only green is seen there.

A preview is only useful if it agrees with the drop, so both have to use the same arithmetic. GetNarrowestDropAngle decides where the draw starts, and GetDropPosition turns an angle into a point around the entity. DropFood and the gizmo both call them. Copying the sine and cosine into the gizmo would be shorter to begin with, but the two would drift apart the first time either was adjusted. The comments that mention 2 units and a fixed 30 have to follow the fields as well.

The preview does not reproduce the navmesh step. DropFood passes each point to Utility.IsPointOnNavmesh and spawns at the position that comes back, which is probably nudged near obstacles. Repeating that query on every scene repaint seems a poor trade, so the summary says the markers come before that adjustment. One thing still has to be checked: if the base storage class draws gizmos of its own when selected, this method takes its place for food storage. The list keeps its name and type, so the entity UI, which reads its count, is unaffected.

A test should pin the defaults first: four entries give a spacing from 30 to 89, twelve give 0 to 29, and every point lies 2 units out before the navmesh step. It should then set the distance to 4 and confirm that the points move out, and set the minimum to 80 with five entries to confirm that the draw starts at 0. An empty list should draw no markers, and a list with a null entry should draw none for that slot while the later entries keep their angles.

@@ -4,6 +4,8 @@
  * node's iBaseMaxResource. DropFood instead creates those node entities in a ring around this
  * entity. When bSendResourcesToGlobalPool is set and there is an owner, resource reads report the
  * owner's food pool.
+ * The radius and smallest spacing of the ring are set in the inspector, and selecting the entity
+ * previews the ring in the scene view.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -14,7 +16,16 @@
 public class EntityFoodStorageComponent : EntityStorageComponent
 {
     [Header("Drop settings")]
+    [Tooltip("Food nodes paid out to a player or scattered around the entity. Empty entries give nothing but still take a place in the ring.")]
     public List<EntityGatherComponent> oResourceGatherNodeToSpawnOnDeath;
+
+    [Tooltip("Distance from the entity to each dropped node, in world units.")]
+    [Range(0f, 10f)]
+    public float fDropRadius = 2f;
+
+    [Tooltip("Smallest angle between neighbouring nodes, in degrees. Only applies while 360 divided by the number of entries is greater than this; otherwise the spacing can go down to 0.")]
+    [Range(0, 90)]
+    public int iMinDropAngle = 30;
 
     public override int GetCurrentResource()
     {
@@ -49,34 +60,65 @@
 	        }
         }
     }
+
+    /// <summary>
+    /// Previews the drop ring, before any navmesh adjustment: yellow is the tightest possible
+    /// spacing, green the widest.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (oResourceGatherNodeToSpawnOnDeath == null || oResourceGatherNodeToSpawnOnDeath.Count < 1)
+        {
+            return;
+        }
+        int fullAngle = 360 / oResourceGatherNodeToSpawnOnDeath.Count;
+        int narrowestAngle = GetNarrowestDropAngle(fullAngle);
+        int widestAngle = Mathf.Max(narrowestAngle, fullAngle - 1);
+        for (var i = 0; i < oResourceGatherNodeToSpawnOnDeath.Count; i++)
+        {
+            if (oResourceGatherNodeToSpawnOnDeath[i] == null)
+                continue;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(GetDropPosition(narrowestAngle * i), 0.25f);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(GetDropPosition(widestAngle * i), 0.25f);
+        }
+    }
+
+    private int GetNarrowestDropAngle(int fullAngle)
+    {
+        return fullAngle > iMinDropAngle ? iMinDropAngle : 0;
+    }
+
+    // The angle is in degrees, measured from +z toward +x.
+    private Vector3 GetDropPosition(float angle)
+    {
+        Vector3 position = transform.position;
+        position.x += fDropRadius * Mathf.Sin(angle * Mathf.Deg2Rad);
+        position.z += fDropRadius * Mathf.Cos(angle * Mathf.Deg2Rad);
+        return position;
+    }
+
     public void DropFood()
     {
 	    if (oResourceGatherNodeToSpawnOnDeath == null || oResourceGatherNodeToSpawnOnDeath.Count < 1)
 	    {
 		    return;	
 	    }
-        float angleSpread;
-        // Uses integer division: 4 nodes give 90, so the spacing is drawn from 30 up to 89
-        // degrees. With 12 or more nodes the quotient is 30 or less, and the draw starts at 0.
-        // Random.Range with ints excludes the upper bound.
-        if (360 / oResourceGatherNodeToSpawnOnDeath.Count > 30)
-        {
-            angleSpread = Random.Range(30, 360 / oResourceGatherNodeToSpawnOnDeath.Count);
-        } else
-        {
-            angleSpread = Random.Range(0, 360 / oResourceGatherNodeToSpawnOnDeath.Count);
-        }
+        // Uses integer division: with the default iMinDropAngle of 30, 4 nodes give 90, so the
+        // spacing is drawn from 30 up to 89 degrees. With 12 or more nodes the quotient is 30 or
+        // less, and the draw starts at 0. Random.Range with ints excludes the upper bound.
+        int fullAngle = 360 / oResourceGatherNodeToSpawnOnDeath.Count;
+        float angleSpread = Random.Range(GetNarrowestDropAngle(fullAngle), fullAngle);
         for (var i = 0; i < oResourceGatherNodeToSpawnOnDeath.Count; i++)
         {
 	        if (oResourceGatherNodeToSpawnOnDeath[i] == null)
 		        continue;
 		         
-	        Vector3 positionToSpawn = transform.position;
-	        const int offset = 2;
-	        // Node i sits 2 units from the centre at angle angleSpread * i, measured from +z
-	        // toward +x. For example, angle 0 places it at z + 2.
-	        positionToSpawn.x += offset * Mathf.Sin(angleSpread * i * Mathf.Deg2Rad);
-	        positionToSpawn.z += offset * Mathf.Cos(angleSpread * i * Mathf.Deg2Rad);
+	        // Node i sits fDropRadius units from the centre at angle angleSpread * i. For
+	        // example, angle 0 places it at z + fDropRadius.
+	        Vector3 positionToSpawn = GetDropPosition(angleSpread * i);
 
 	        Vector3 validSpawnPosition;
 	        // The position written to validSpawnPosition is used as the spawn point, with the
